When a layout binds more than one SRU code to the same field, a SIE import produces a separate value per code for that field instead of one total. The summary of CreateDataList promises one Data per field, and whoever fills the form can easily end up with only part of the amount. Each field should get a single value: the total of all its codes, each with the sign of its own layout line, rounded only once when rounding is on. A code bound to the same field again must count once, with its first line's sign. Fields with one code keep their value.

The summary of CreateDataList says that it yields one Data a field that some account reaches. The loop does not keep that promise. It goes through sruArray line by line, and at the end of each round it adds a new Data for the line's controlNo, without asking whether an earlier line has already given that field a value. One Data a field is therefore only true as long as every field has exactly one SRU code in the layout.

Binding two codes to one field is a reasonable thing for a layout to do, since a form row can gather several kinds of account. What then happens depends on the code that reads dataList. It probably sets the form field once for each entry, in which case the last entry wins and the earlier amounts disappear without any message. If it adds the entries up instead, the total is still off when doRound is set, because each part has been rounded by itself. A single entry holding the whole total is right under both readings, so I do not need to settle which one applies before making the change.

Take codes 7201 and 7202, both bound to field 101, with account sums of 1000.40 and 250.40 and doRound on. Today dataList gets two entries for 101, one of 1000 and one of 250. A reader that overwrites shows 250, and one that adds shows 1250. With the new lines there is one entry: the parts add up to 1250.80 and are rounded once, to 1251. If the line for 7202 carries a minus, the field gets 1000.40 less 250.40, which is 750.

Adding up brings a trap of its own. If the layout happens to repeat a line, so that 7201 is bound to 101 twice, today's result is two equal entries of 1000, which is harmless to a reader that overwrites. Plain addition would turn that into 2000.80, rounded to 2001, and make a working layout wrong. So each field has to remember which codes it has already counted, and a code that comes back for the same field is passed over. That also covers a repeat with the opposite sign: the first line decides, where adding would cancel the amount to zero.

I keep the running totals in a small private class, FieldSum, with the control number, the sum and the set of codes counted. The more obvious route is to look for an existing Data in dataList and raise its amount, but that would lean on members of Data that this method does not otherwise touch, and there would still be nowhere to keep the codes. A plain dictionary from field to sum has the same gap and does not promise any order. A list of FieldSum keeps the fields in the order the layout first reaches them, so a layout with one code per field gives the same entries in the same order as now. Searching it with Find is linear, which is fine for the number of fields a form has.

Rounding has to move out of the layout loop, because a total is only known when all lines have been read. A second loop over the totals rounds when doRound is set and fills dataList. The sign is turned before a part reaches its total, so codes with different signs can share a field. The first part is stored as it stands and not added to a zero, which leaves the value of a field with a single code exactly as it is today.

The return value still comes from dataList.Count, and merging entries never empties a list that had any, so the import that checks CreateDataList() == true takes the same branch as before. The summary needs to say how shared fields, repeated lines and rounding are treated. The only new import is System.Collections.Generic.

A test should pin down two codes on one field with doRound on, using fractions that round differently apart and together, and the same pair with doRound off. It should also cover opposite signs on different codes, a repeated line with the same and with the opposite sign, and a layout of single codes whose entries and order stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CoreImportExport.SIE
@@ -39,6 +40,17 @@
         public long multNo;
 
         /// <summary>
+        /// The running total of one field while CreateDataList goes through the layout, and the
+        /// SRU codes that are already counted in it.
+        /// </summary>
+        private class FieldSum
+        {
+            public long controlNo;
+            public double sum;
+            public HashSet<long> sruNos = new HashSet<long>();
+        }
+
+        /// <summary>
         /// Splits a layout line into its SRU code and its field text (sign kept, flags and ";"
         /// cut off). False for a line that binds no SRU code.
         /// </summary>
@@ -129,8 +141,11 @@
 
         /// <summary>
         /// Sums the closing amounts of the accounts per SRU code and binds each sum through the
-        /// layout to its field: one Data a field that some account reaches. A field marked with
-        /// "-" gets the sum with its sign turned. True when at least one field got a value.
+        /// layout to its field: one Data a field that some account reaches, in the order the
+        /// layout first reaches them. A field marked with "-" gets the sum with its sign turned.
+        /// Codes that share a field are added up, each with the sign of its own line, before any
+        /// rounding; a code bound to the same field again counts once, as its first line says.
+        /// True when at least one field got a value.
         /// </summary>
         public bool CreateDataList()
         {
@@ -139,6 +154,7 @@
                 return false;
             }
             dataList = new ArrayList();
+            List<FieldSum> fieldSums = new List<FieldSum>();
             for (int i = 0; i < sruArray.Count; i++)
             {
                 long sruNo;
@@ -168,11 +184,29 @@
                     sum = -sum;
                     controlNo = -controlNo;
                 }
+                FieldSum fieldSum = fieldSums.Find(item => item.controlNo == controlNo);
+                if (fieldSum == null)
+                {
+                    fieldSum = new FieldSum();
+                    fieldSum.controlNo = controlNo;
+                    fieldSum.sum = sum;
+                    fieldSum.sruNos.Add(sruNo);
+                    fieldSums.Add(fieldSum);
+                }
+                else if (fieldSum.sruNos.Add(sruNo))
+                {
+                    // Another code for the same field adds to it; a repeated line does not.
+                    fieldSum.sum += sum;
+                }
+            }
+            foreach (FieldSum fieldSum in fieldSums)
+            {
+                double sum = fieldSum.sum;
                 if (doRound)
                 {
                     sum = Math.Round(sum, MidpointRounding.AwayFromZero);
                 }
-                dataList.Add(new Data(controlNo, sum));
+                dataList.Add(new Data(fieldSum.controlNo, sum));
             }
             return dataList.Count != 0;
         }
